When the create wizard rejects the unit counts, it shows a message and nothing more. The range message does not say which of the three fields could not be read, and the user has to find the field, click into it and clear it by hand.

After the message is dismissed, the cursor should be in the count that needs correcting, with its text selected so that typing replaces it. That means the first unreadable field, the largest count when the limit is exceeded (the earlier one on a tie), and the first field when too few units are entered. Messages, limits and entered values stay as they are.

The OK handler has three ways to refuse the counts. Each one calls MessageBox.Show with an exclamation icon and then leaves the dialog open. None of them does anything with the fields afterwards, so the user returns to the window with whatever had the focus before, which after a mouse click is probably the OK button. From there they have to work out which box is wrong and get to it themselves.

The parse check is the worst case. It joins three uint.TryParse calls with ||, so the code does stop at a particular field, but the body of the if is shared and that knowledge is lost. The message is formatted only with 0 and AppConst.VXUnitMax, so no argument identifies the field. With "2", "abc" and "4" entered, the second call fails, the range message appears, and nothing points to txtVx3008fCount. A blank third field gives exactly the same message with exactly the same arguments.

I want each refusal to end with the focus in the field to correct and its content selected. The alternative would be to name the field in the message, but the texts come from ResourceServiceLib, so that means new or changed localized strings outside this class. Moving the focus needs no wording at all, and it also saves the click and the clearing that a better sentence would still leave to the user.

For parsing, the natural move is to let the step that reads a field also report on it. A small TryReadCount takes the text box, tries uint.TryParse on its Text, and on failure shows the existing range message and focuses that box. The handler keeps the same || chain, so the first failure still ends the check and only one message appears. The compiler still accepts the three out variables after the if, because getting past it means all three calls have run. With "2", "abc" and "4", the user now gets the same message and then lands in txtVx3008fCount with "abc" selected.

The limit check is less obvious, because it covers two situations: a single count above VXUnitMax, or a sumOfVxUnit above it while every count is acceptable alone. In the second situation no field is strictly wrong. I choose the largest count, since it is the most likely one to be lowered. The same rule also serves the first situation: if any count is above the maximum, the largest one certainly is. One rule therefore covers the whole condition, and I do not have to split it.

Ties need a fixed answer, and I take the earlier field in the order in which the counts are parsed. Comparing with >= gives that directly. If VXUnitMax were 8, counts of 2, 3 and 4 would be refused for their sum of 9; today only the message appears, and with the change txtVx3016fCount is focused with "4" selected. Counts of 5, 5 and 0 under the same limit would lead to txtVx3004fCount.

When the sum is below VXUnitMinRequired, no count stands out, and the typical entry is probably zeros everywhere. Picking the smallest count would be arbitrary and would mostly come down to the first field anyway. I send the user straight to txtVx3004fCount, where filling in the form starts if the layout follows the parse order, which still has to be checked against the window's markup.

Showing the message and moving the focus belong together, so both go into one helper, ShowCountError, which all three refusals share. The order matters: MessageBox.Show blocks until it is dismissed, and only then do Focus and SelectAll run, so the selection is made once the wizard is active again. SelectAll changes no text, so the entered values survive, as the comment at the top of the file promises. I extend that comment to mention the focus. The helpers take a TextBox; the txt prefix and the Text property make that the probable type of the three controls, but it should be confirmed in the markup.

Callers are unaffected. The main window creates the wizard with no arguments, and the combine system view model sets Owner and turns InitVXP off; both keep compiling and get the same dialog. The conditions that decide whether input is accepted stay the same, as do the message texts and their arguments, and the InitializeVx3 call with its DialogResult is left alone.

A test has to drive the window on a UI thread and dismiss the message boxes. It should pin down the focused field and its full selection for an unreadable entry in each position, and for two unreadable entries, where the earlier one wins. It should also cover one count above the limit, a sum above the limit with a clear largest count, a tie, and a total below the minimum. In every case the three texts should be unchanged afterwards and the dialog still open.

@@ -3,7 +3,7 @@
  * them to the window itself. On OK it parses and range-checks the counts, then passes everything
  * to ApplicationContext.Instance.InitializeVx3. It closes with DialogResult true only when that
  * call succeeds. Any failed check shows a message and leaves the dialog open with the entered
- * values intact.
+ * values intact. The count field to correct then has the focus, with its text selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,14 +53,13 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             uint vx3004fCount, vx3008fCount, vx3016fCount;
-            // A blank, negative or non-numeric field such as "-1" or "abc" fails TryParse and
-            // aborts. The message shows the allowed range 0 to VXUnitMax. Because the check
-            // short-circuits, fields after the first failure are not parsed.
-            if (!uint.TryParse(txtVx3004fCount.Text, out vx3004fCount)
-                || !uint.TryParse(txtVx3008fCount.Text, out vx3008fCount)
-                || !uint.TryParse(txtVx3016fCount.Text, out vx3016fCount))
+            // A blank, negative or non-numeric field such as "-1" or "abc" fails TryReadCount,
+            // which has already reported it. Because the check short-circuits, fields after the
+            // first failure are not parsed and only one message appears.
+            if (!TryReadCount(txtVx3004fCount, out vx3004fCount)
+                || !TryReadCount(txtVx3008fCount, out vx3008fCount)
+                || !TryReadCount(txtVx3016fCount, out vx3016fCount))
             {
-                MessageBox.Show(string.Format(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_001, 0, AppConst.VXUnitMax), ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -73,7 +72,8 @@
             if (vx3004fCount > AppConst.VXUnitMax || vx3008fCount > AppConst.VXUnitMax || vx3016fCount > AppConst.VXUnitMax
                 || sumOfVxUnit > AppConst.VXUnitMax)
             {
-                MessageBox.Show(string.Format(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_002, AppConst.VXUnitMax), ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowCountError(string.Format(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_002, AppConst.VXUnitMax),
+                    GetLargestCountField(vx3004fCount, vx3008fCount, vx3016fCount));
                 return;
             }
 
@@ -81,7 +81,8 @@
             // VXUnitMinRequired is zero.
             if (sumOfVxUnit < AppConst.VXUnitMinRequired)
             {
-                MessageBox.Show(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_003, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // No single count is at fault here, so the user starts again at the first field.
+                ShowCountError(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_003, txtVx3004fCount);
                 return;
             }
 
@@ -93,5 +94,43 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one count field. On failure it shows the allowed range 0 to VXUnitMax and moves
+        /// the focus to that field.
+        /// </summary>
+        private bool TryReadCount(TextBox field, out uint count)
+        {
+            if (uint.TryParse(field.Text, out count))
+            {
+                return true;
+            }
+
+            ShowCountError(string.Format(ResourceServiceLib.Properties.Resources.MsgCreateWizardError_001, 0, AppConst.VXUnitMax), field);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field that holds the largest count. On a tie the earlier field wins.
+        /// </summary>
+        private TextBox GetLargestCountField(uint vx3004fCount, uint vx3008fCount, uint vx3016fCount)
+        {
+            if (vx3004fCount >= vx3008fCount && vx3004fCount >= vx3016fCount)
+            {
+                return txtVx3004fCount;
+            }
+            return vx3008fCount >= vx3016fCount ? txtVx3008fCount : txtVx3016fCount;
+        }
+
+        /// <summary>
+        /// Shows the message, then focuses the field and selects its text so that typing
+        /// replaces it.
+        /// </summary>
+        private void ShowCountError(string message, TextBox field)
+        {
+            MessageBox.Show(message, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
